The comments box is meant to show the selected column's comment, but it can drift from it, and leaving the box then saves the wrong text. Clearing another column blanks the box, a comment set on the selected column does not appear, and comment slots outlive a table rebuild. The box should always match the selected column, showing a newly set comment at once. Merely passing through the locked box must save nothing. A rebuild should discard old comments and end any edit. With no columns the box should stay locked, and comments for nonexistent columns, negative indexes included, should be ignored.

The comments box is shared by every column, and the text in it is implicitly the comment of the column in mSelectedColumn. That matters because mCommentsBox_LostFocus writes whatever the box contains into mComments[mSelectedColumn]. If the box ever shows something other than that column's stored comment, simply leaving the box turns a display error into lost data. So the thing to protect is one invariant: the box and the selected slot agree unless the user is editing.

ClearColumn breaks it first. It sets mComments[aIndex] to an empty string and then copies that empty string into mCommentsBox.Text, whatever column aIndex is. mButtons_Click does the same with its own index. A real mouse click normally moves focus to the button and so selects that column first, but a click raised through PerformClick moves no focus, and ClearColumn can be called from code at any time.

Take three columns with column 1 selected and its comment "cold" in the box. A call to ClearColumn(0) today empties slot 0, which is right, and also empties the box, which is not. The user then puts the cursor in the box and leaves again, and slot 1 becomes an empty string. "cold" is gone although nobody touched column 1. With the new lines, slot 0 is emptied, the box still reads "cold", and slot 1 keeps its text.

SetColumnComment breaks it from the other side. It stores the string and never touches the box, so a comment set on the selected column remains hidden until its title or button gets focus. With column 0 selected and an empty box, SetColumnComment(0, "wet") stores "wet" today, yet entering and leaving the box puts an empty string back over it. Under the new lines the box reads "wet" straight away and the slot still holds "wet" afterwards.

The teardown is the third gap. It empties mButtons and resets mSelectedColumn to 0, and does nothing to mComments next to that. The rebuild probably appends one empty comment per column, so the list grows each time and its count stops meaning the number of columns. After shrinking from three columns to one, SetColumnComment(2, "x") still passes the count check and lands in a slot with no column, where it can turn up again if the table grows. With no columns left, the guard in mCommentsBox_LostFocus is also fooled by leftover slots.

My remedy is to put the rule in one small private method, StoreComment, which writes the slot and refreshes the box only when the index equals mSelectedColumn. ClearColumn, SetColumnComment and mButtons_Click all go through it. I could repeat the comparison at each of the three spots, but the bug exists precisely because each caller decided for itself what to do with the box, and a fourth caller would be free to get it wrong again.

The other moment when the box changes is when the selection moves. Titles_GotFocus and Buttons_GotFocus carry the same sequence twice: restore the old column's colour, find the sender, set mSelectedColumn, paint the new cells, load the comment. Since the selection and the box text have to move together, I make that sequence one method, SelectColumn, and let each handler pass the position of its sender in its own list. ArrayList.IndexOf compares with Equals, and controls use reference equality, so it finds the same entry the loop finds with ==.

SelectColumn keeps the existing order: the previous selection goes back to mNonSelectedColor first, and only then is the index checked. A sender that is not in the list yields -1, and the method stops there without moving the selection or the text, which is also what the loops do today when nothing matches. Painting and comment loading for a known title or button are therefore unchanged.

Losing focus should store only what was edited. The box starts an edit when a double-click sets ReadOnly to false, so I require that it is unlocked before writing to the slot. With the box kept in step, storing a locked box would mostly write the same string back, but the condition states the intent and stops a read-only visit from being a write at all. A null comment, for instance, stays null in its slot instead of becoming an empty string because someone tabbed through.

For a rebuild, clearing mComments alongside the other lists restores the one-slot-per-column meaning. I also blank the box and lock it. Otherwise a box unlocked for a column that no longer exists would stay unlocked while mSelectedColumn points at new column 0, and leaving the box would hand whatever was typed after the rebuild to that column. An unfinished edit is dropped by this, but its column is being torn down, so there is no slot it could properly go to.

A table with no columns then has an empty mComments, which makes the double-click check simple: if there is no slot, the box stays locked. Letting the user type into it would only produce text that has nowhere to go. Once a column exists again, double-clicking unlocks the box as before.

SetColumnComment also accepts a negative index today in the sense that its check passes: -1 is smaller than any count, and the ArrayList indexer then throws ArgumentOutOfRangeException. ClearColumn already ignores both ends of the range, and an index past the end is already ignored here, so I ignore negative values too. The alternative, throwing at both ends, would break callers that rely on the quiet upper bound.

Two consequences deserve attention. If code sets a comment on the selected column while the user is editing it, the new comment replaces the typed text; today the typed text wins when focus leaves. I prefer the explicit call to win, because that matches what ClearColumn already does to the selected column. Also, SetColumnComment now touches a control where it used to touch only a list, so it still has to be checked that callers invoke it on the UI thread. After a rebuild the selection is 0, so a comment set on column 0 appears before any title has focus.

Tests should pin the two examples above, clearing an unselected column and setting the selected one, each followed by entering and leaving the locked box. I would add a case where column 1 is selected and cleared, so the box does go blank, and one where a button on an unselected column is activated with PerformClick. A shrink from three columns to one, a comment sent to index 2 and a growth back to three should leave column 2 with an empty comment. Finally, index -1 should be ignored, and a double-click with zero columns should leave the box read-only.

@@ -461,15 +461,15 @@
         }
         public void ClearColumn(int aIndex)
 		{
-			// Clears the cells, title and stored comment and blanks the comments box, then raises
-			// ColumnCleared with an LVIndexEventArgs that carries the column index.
+			// Clears the cells, title and stored comment, then raises ColumnCleared with an
+			// LVIndexEventArgs that carries the column index. The comments box is blanked only
+			// when the cleared column is the selected one.
 			if (this.mColumns.Count > aIndex && aIndex >= 0)
 			{
 				((LVInfoTableColumn)this.mColumns[aIndex]).ClearColumn();
 				((LVTextBox)mTitles[aIndex]).Text = "";
 				
-				mComments[aIndex] = "";
-				mCommentsBox.Text = (string)mComments[aIndex];
+				StoreComment(aIndex, "");
 
 				if(ColumnCleared != null)
 				{
@@ -489,11 +489,12 @@
 		}
         public void SetColumnComment(int aIndex, string aComment)
         {
-            // Only stores the string; mCommentsBox shows it the next time that column's title or
-            // button gets focus.
-            if (this.mComments.Count > aIndex)
+            // The selected column's comment appears in mCommentsBox at once; any other is shown
+            // the next time that column's title or button gets focus. An index that matches no
+            // column is ignored.
+            if (aIndex >= 0 && this.mComments.Count > aIndex)
             {
-                this.mComments[aIndex] = aComment;
+                this.StoreComment(aIndex, aComment);
             }
         }
         #endregion
@@ -560,6 +561,11 @@
 			mColumns.Clear();
 			mTitles.Clear();
 			mButtons.Clear();
+			// The comments go away with their columns. The box is blanked and locked as well, so
+			// that text typed for an old column is not stored in a new one.
+			mComments.Clear();
+			mCommentsBox.Text = "";
+			mCommentsBox.ReadOnly = true;
 			// Resetting to 0 keeps the focus handlers' index into mColumns valid after a rebuild,
 			// provided at least one column exists.
 			mSelectedColumn = 0;
@@ -589,16 +595,20 @@
 
 		private void mCommentsBox_DoubleClick(object sender, EventArgs e)
 		{
-			mCommentsBox.ReadOnly = false;
+			// Without a column there is no slot to store the text in, so the box stays locked.
+			if(mComments.Count > 0)
+			{
+				mCommentsBox.ReadOnly = false;
+			}
 		}
 
 		/// <summary>
 		/// Stores the edited text in the selected column's slot. The guard skips storing when there
-		/// are no comments.
+		/// are no comments, or when the box is still locked and so cannot have been edited.
 		/// </summary>
 		private void mCommentsBox_LostFocus(object sender, EventArgs e)
 		{
-            if (mComments.Count > 0)
+            if (mComments.Count > 0 && !mCommentsBox.ReadOnly)
             {
                 mComments[mSelectedColumn] = mCommentsBox.Text;
             }
@@ -639,8 +649,7 @@
 				if(sender == mButtons[i])
 				{
 					((LVInfoTableColumn)this.mColumns[i]).ClearColumn();
-					mComments[i] = "";
-					mCommentsBox.Text = (string)mComments[i];
+					StoreComment(i, "");
 
 					if(ColumnCleared != null)
 					{
@@ -677,7 +686,24 @@
 		#endregion
 
 		#region Private Methods
-		private void Titles_GotFocus(object sender, EventArgs e)
+		/// <summary>
+		/// Stores the comment of one column. The comments box belongs to the selected column, so it
+		/// is refreshed only when that column's comment changes. aIndex must be a valid column.
+		/// </summary>
+		private void StoreComment(int aIndex, string aComment)
+		{
+			mComments[aIndex] = aComment;
+			if(aIndex == mSelectedColumn)
+			{
+				mCommentsBox.Text = aComment;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection, the cell colours and the text of the comments box together. An
+		/// index that matches no column leaves the selection and the text as they are.
+		/// </summary>
+		private void SelectColumn(int aIndex)
 		{
 			if(mColumns.Count > 0)
 			{
@@ -688,45 +714,33 @@
 					((LVInfoTableColumn)mColumns[mSelectedColumn])[i].BackColor = mNonSelectedColor;
 				}
 			}
-			// Finds the focused title by reference, makes its column the selection, paints its
-			// cells and loads its comment.
-			for(int j=0;j<this.mTitles.Count;j++)
-			{
-				if(sender == mTitles[j])
-				{
-					mSelectedColumn = j;
-					for(int i=0;i<((LVInfoTableColumn)mColumns[j]).Count;i++)
-					{
-						((LVInfoTableColumn)mColumns[j])[i].BackColor = mSelectedColor;
-					}
-					mCommentsBox.Text = (string)mComments[j];
-				}
-			}
-		}
+			if(aIndex < 0 || aIndex >= mColumns.Count)
+			{
+				return;
+			}
+
+			mSelectedColumn = aIndex;
+			for(int i=0;i<((LVInfoTableColumn)mColumns[aIndex]).Count;i++)
+			{
+				((LVInfoTableColumn)mColumns[aIndex])[i].BackColor = mSelectedColor;
+			}
+			mCommentsBox.Text = (string)mComments[aIndex];
+		}
+
+		/// <summary>
+		/// The focused title's position in mTitles is its column index.
+		/// </summary>
+		private void Titles_GotFocus(object sender, EventArgs e)
+		{
+			SelectColumn(mTitles.IndexOf(sender));
+		}
+
 		/// <summary>
 		/// Works the same way as Titles_GotFocus, but the column is found through mButtons.
 		/// </summary>
 		private void Buttons_GotFocus(object sender, EventArgs e)
 		{
-			if(mColumns.Count > 0)
-			{
-				for(int i=0;i<((LVInfoTableColumn)mColumns[mSelectedColumn]).Count;i++)
-				{
-					((LVInfoTableColumn)mColumns[mSelectedColumn])[i].BackColor = mNonSelectedColor;
-				}
-			}
-			for(int j=0;j<this.mButtons.Count;j++)
-			{
-				if(sender == mButtons[j])
-				{
-					mSelectedColumn = j;
-					for(int i=0;i<((LVInfoTableColumn)mColumns[j]).Count;i++)
-					{
-						((LVInfoTableColumn)mColumns[j])[i].BackColor = mSelectedColor;
-					}
-					mCommentsBox.Text = (string)mComments[j];
-				}
-			}
+			SelectColumn(mButtons.IndexOf(sender));
 		}
 
 		/// <summary>
